The door's synced state is read in several places, each in its own way. The public state lookup finds the view, checks that it is valid and reads the state. The scan checks the cached view by hand and then reads the state raw. The shut step reads it raw again. Opening a door fetches the view directly even though a lookup for it already exists. One rule should decide what counts as shut, open or unreadable, and every reader should share it, so that rule cannot drift between the use hook and the scan.

Right now the rule "a door with no valid view has no readable state, and 0 means shut" lives in StateOf(Door). StateOf finds the ZNetView, returns Unknown when the view is null or invalid, and otherwise returns the s_state int. The door hook probably calls it before every use and passes the result to OnUsed as stateBefore. The per-door scan in Update does not use StateOf. It repeats the null and validity test by hand on the cached t.View, with an extra t.Door == null check in front. Then it reads the state with t.View.GetZDO().GetInt(ZDOVars.s_state) and compares it with 0. Shut reads the state raw a third time. OnUsed builds a Tracked entry with door.GetComponent<ZNetView>(), even though the class already has a View(door) helper that KeptOpen uses.

This is three copies of one small rule. If a later change alters what "unreadable" means, for example a stricter validity test, only some readers would pick it up. Then the hook and the scan could disagree about the same door. That disagreement is exactly what the OpenGrace and AskedAt logic is built to reason about, so it matters.

The cause is that StateOf only takes a Door. The scan deliberately works from the cached view in Tracked rather than calling GetComponent four times a second for every door, so it cannot reuse StateOf as written. My fix is to split StateOf in two. A private overload takes a ZNetView and holds the whole rule: a null or invalid view gives Unknown, otherwise it gives the synced int. The comment about 0 meaning shut moves there with it. The existing StateOf(Door) keeps its signature and summary. It returns Unknown for a null door and otherwise passes View(door) to the view overload. The hook's call, Latch.StateOf(__instance) with a Door, still resolves to the Door overload and gets the same value as today.

I considered having the scan call StateOf(t.Door) instead. That would bring back a GetComponent per door per scan and ignore the cached view the entry was built with. I also considered making the view overload internal, but nothing outside the class needs it, so I keep it private.

In Update, the first two checks become one state read. The state is Unknown when t.Door is null, otherwise it is the view overload applied to t.View. An Unknown state drops the entry, a state of 0 goes through the same OpenGrace branch as before, and anything else goes on to WhyShut. Take a tracked door that has been destroyed. Today the t.Door == null test removes it. With the split, the state is Unknown and it is removed the same way. Take a valid door reading 1. Today it passes the validity test, reads 1, fails the == 0 test and goes on to WhyShut. With the split, the state is 1, which is neither Unknown nor 0, so it goes to WhyShut. Take a door reading 0 that was used 5 s ago. It is more than OpenGrace past its use, so it is removed in both versions, and the not-by-Odin note is logged only if AskedAt is still negative.

Shut keeps its deliberate reread, because the comment there says it does not trust the caller. It now asks the view overload and compares with 0. It is only reached after the scan validated t.View in the same pass, so the Unknown case cannot arrive there. I note that in the comment rather than adding a branch that could never run. In OnUsed, the Tracked initializer uses View(door) for its View field. Inside an object initializer the left-hand View names the field, and the right-hand call resolves to the class's method, just as the Name = Name(door) beside it already does.

One edge case is worth naming. The scan now drops an entry whose valid ZDO holds int.MinValue as its state, because that value equals Unknown. The hook's path already reads such a value as unreadable through stateBefore, so the two readers now agree instead of differing. Door states in practice are small values around 0, so I don't expect this to change any real outcome.

A test should pin down three things. StateOf with a null Door returns Unknown. A tracked entry whose view has become invalid is removed on the next scan without an exception. An entry reading 0 is kept while it is within OpenGrace of its use and dropped after that. The reflection-based test that reads Lines is unaffected, because nothing about the remark tables changes.

@@ -94,7 +94,12 @@
         /// <summary>The door's synced state, or Unknown where it has no valid view.</summary>
         internal static int StateOf(Door door)
         {
-            ZNetView view = door != null ? door.GetComponent<ZNetView>() : null;
+            return door != null ? StateOf(View(door)) : Unknown;
+        }
+
+        /// <summary>The synced state behind a door's view, or Unknown where the view is missing or not valid.</summary>
+        private static int StateOf(ZNetView view)
+        {
             if (view == null || !view.IsValid())
             {
                 return Unknown;
@@ -132,7 +137,7 @@
 
             // A reopened door keeps its entry but every timer restarts, so CloseDelay and
             // RetryAfter count from this use.
-            Tracked tracked = at >= 0 ? _doors[at] : new Tracked { Door = door, View = door.GetComponent<ZNetView>(), Name = Name(door) };
+            Tracked tracked = at >= 0 ? _doors[at] : new Tracked { Door = door, View = View(door), Name = Name(door) };
             tracked.UsedAt = Time.time;
             tracked.DueSince = -1f;
             tracked.AskedAt = -1f;
@@ -176,12 +181,15 @@
             for (int i = _doors.Count - 1; i >= 0; i--)
             {
                 Tracked t = _doors[i];
-                if (t.Door == null || t.View == null || !t.View.IsValid())
+                // Read through the cached view; a door that's gone or a view that's no longer
+                // valid both read as Unknown and drop the entry.
+                int state = t.Door != null ? StateOf(t.View) : Unknown;
+                if (state == Unknown)
                 {
                     _doors.RemoveAt(i);
                     continue;
                 }
-                if (t.View.GetZDO().GetInt(ZDOVars.s_state) == 0)
+                if (state == 0)
                 {
                     if (Time.time - t.UsedAt > OpenGrace)
                     {
@@ -492,8 +500,8 @@
         private bool Shut(Player player, Tracked t)
         {
             // Reads the state itself rather than trusting the caller; a door already shut is
-            // reported as not done.
-            if (t.View.GetZDO().GetInt(ZDOVars.s_state) == 0)
+            // reported as not done. Update checked the view this scan, so it is valid here.
+            if (StateOf(t.View) == 0)
             {
                 return false;
             }
